Rank and Tier are whole numbers, and a fractional value written to them through the dynamic field setters loses its fraction: 3.9 ends up as 3 on the double path. Anyone scaling stats gets results that are consistently too low. Let a Stats object opt in to nearest-whole rounding for these two stats, on both the double and object write paths. Objects that do not opt in must behave exactly as today.

Rank and Tier are ints, but they can be set through dispatchers that carry wider values. In __hx_setField_f both branches do a plain (int) cast, which drops the fraction toward zero and then returns the incoming double. Writing 3.9 therefore stores 3 while handing back 3.9, and -2.7 stores -2. For a value that comes out of a multiplication, that is a steady bias toward zero, and the caller gets no hint of it from the return value. In __hx_setField the same two stats go through ValueConverter.ToInt, which probably truncates a boxed double in the same way, though that still has to be checked.

I want this to be a choice on the object, off by default. Changing the cast outright would alter what every present writer stores, and some of them may count on 3.9 becoming 3. A public bool named RoundWholeStats starts out false with no initializer, so neither constructor has to know about it. I prefer an instance field to a static one, because a static switch would change every Stats in the program at once. GameSettings2 and Player2 only cast an incoming value to Stats and store it, so they are unaffected.

The rounding sits in one small private helper, SnapWhole, which returns a double: the rounded value when the option is on, the untouched value otherwise. Keeping the (int) cast in the dispatchers means it stays under their unchecked blocks, and with the option off it receives the same double as now. On the object path I keep calling ValueConverter.ToInt when the option is off, because I do not want to assume that it treats every odd input as ToDouble plus a cast would. Only with the option on does the value go through ToDouble first, which keeps the fraction long enough to round it.

Halves need a decision. Math.Round without a mode sends 2.5 to 2 and 3.5 to 4, which is surprising for a stat, so I use MidpointRounding.AwayFromZero. With the option on, 3.9 stores 4, -2.7 stores -3 and 2.5 stores 3; with it off, those give 3, -2 and 2 on the double path. Both setters still return the incoming value, so a write of 3.9 hands back 3.9 either way. NaN and values beyond int range remain unspecified, and rounding can push a value just under the limit, such as 2147483647.6, over it. The comments that speak of plain truncation need to mention the option.

Tests should write 3.9, -2.7, 2.5 and a whole number to Rank and to Tier, through both setters, with the option on and off, and check the stored int as well as the returned value. The option gets no hash of its own in the setters, so it is set directly in C#; a write to it by name probably just falls to the base. It is also worth checking that a Stats read back from text starts with the option off, since I do not mean it to be part of the stored data.

@@ -3,7 +3,8 @@
  * ConstantsHolder overrides that Player2 overrides. Each dispatcher subtracts a looked-up base
  * from the hash for its switch cases, or compares the hash with looked-up values, and forwards
  * everything to the base when nothing matches. Rank and Tier are the two int fields, so they are
- * truncated on the double write path and widened on the double read path. Label and Notes are
+ * truncated on the double write path, or rounded when RoundWholeStats is set, and widened on the
+ * double read path. Label and Notes are
  * strings and appear only on the object-typed paths. The static constructor registers an instance,
  * and FromString reads a Stats back through SizeInfo.
  */
@@ -85,6 +86,23 @@
 		public double Weight;
 		
 		private static System.Collections.Generic.Dictionary<string, int> fieldIds;
+		
+		/// <summary>
+		/// When true, fractional values written to Rank and Tier through __hx_setField_f and
+		/// __hx_setField are rounded to the nearest whole number. It is false by default and has no
+		/// hash of its own in the dispatchers, so it is set directly.
+		/// </summary>
+		public bool RoundWholeStats;
+		
+		/// <summary>
+		/// Prepares a double for the int cast of Rank or Tier. Halves round away from zero, so 2.5
+		/// gives 3 and -2.5 gives -3; with RoundWholeStats off the value comes back unchanged.
+		/// </summary>
+		private double SnapWhole(double value)
+		{
+			return this.RoundWholeStats ? System.Math.Round(value, System.MidpointRounding.AwayFromZero) : value;
+		}
+		
 		
 		/// <summary>
 		/// Stores a double into the field matched by hash and returns the incoming value. Three
@@ -134,17 +152,18 @@
 				if (a == ConstantTable.Lookup(282848))
 				{
 					// The (int) cast truncates toward zero, yet the original double is returned:
-					// writing 3.9 stores 3 in Rank but hands back 3.9, and -2.7 stores -2. In this
+					// writing 3.9 stores 3 in Rank but hands back 3.9, and -2.7 stores -2. With
+					// RoundWholeStats set, SnapWhole rounds first, so they store 4 and -3. In this
 					// unchecked context, NaN or a value beyond int range gives an unspecified
 					// result rather than an exception.
-					this.Rank = (int)value;
+					this.Rank = (int)this.SnapWhole(value);
 					return value;
 				}
 				
 				if (a == ConstantTable.Lookup(282852))
 				{
-					// Tier goes through the same truncation as Rank.
-					this.Tier = (int)value;
+					// Tier goes through the same conversion as Rank.
+					this.Tier = (int)this.SnapWhole(value);
 					return value;
 				}
 				
@@ -228,13 +247,14 @@
 				
 				if (a == ConstantTable.Lookup(282892))
 				{
-					this.Rank = ValueConverter.ToInt(value);
+					// Rounding needs the fraction, so it reads the value as a double first.
+					this.Rank = this.RoundWholeStats ? (int)this.SnapWhole(ValueConverter.ToDouble(value)) : ValueConverter.ToInt(value);
 					return value;
 				}
 				
 				if (a == ConstantTable.Lookup(282896))
 				{
-					this.Tier = ValueConverter.ToInt(value);
+					this.Tier = this.RoundWholeStats ? (int)this.SnapWhole(ValueConverter.ToDouble(value)) : ValueConverter.ToInt(value);
 					return value;
 				}
 
